Device reply lines can be credited to the wrong property or command. A line is accepted once it shares only its first words with a mapped entry, even if a later mapped word differs or is absent, so one channel's value can land on another. A partly matching property also keeps the command map from being consulted.

A line should count only for an entry whose mapped words all stand at its start. The most specific such entry in either map should win, with properties winning ties. Lines matching nothing in full should be handled as untranslatable.

The inbound side of CommandMap decides what a reply line means by comparing its words with the word lists in PropMap and CmdMap. Everything after that depends on the choice, because the chosen key says which property the values belong to and the word count says where the values start. So the question I care about is when a lookup may claim that a line matches an entry.

GetCommandFromPropertyMap starts with every entry that shares the first word, then narrows word by word while more than one candidate is left. The loop condition is Count greater than 1, so it stops as soon as a single entry survives. Nothing compares the rest of that entry's words with the line. Being the last one standing is treated as being right, and those are different things.

Suppose PropMap holds [GAIN, B, 1] and [GAIN, S, 1], and the line is GAIN S 2 -6. The first word keeps both, the second keeps only [GAIN, S, 1], and the loop ends there. valueIndex becomes 3, which points at -6, so the value of the second S channel is handed on under the key of the first one. The 2 in the line is never checked against the 1 in the entry.

GetCommandFromCommandMap has the same weakness in another form. It keeps the last non-empty set when narrowing fails, so with only [GAIN, B] in the map the line GAIN S 3 still returns [GAIN, B] with valueIndex 2. Its own summary says that the words of the returned entries form the longest prefix of the line, which is plainly not so in this case. A short line is worse, since valueIndex can then lie beyond the last word.

There is a second effect. CommandForCommand consults CmdMap only when PropMap gives nothing, so a property that matches merely in part also hides a command that matches completely. And the narrowing can lose a good match: with [NAME] and [NAME, B, 1] in PropMap, a line NAME Foo drops the first entry for having no second word and the second for not matching, and comes back empty.

The smallest repair would be a final check on the lone survivor in the property lookup. I decide against stopping there, because it leaves the command lookup with its partial matches and leaves the NAME case unsolved. Two loops that narrow almost alike but end differently are what make this hard to read in the first place, so I want one rule, used for both maps.

The rule is that an entry matches when all its words stand at the start of the line, and among those the entries with the most words win. FindLongestFullMatches walks the map once, skips entries shorter than the best length so far, and compares with Take and SequenceEqual. A line with too few words yields a shorter sequence and so does not match, without separate bounds handling. Everything it returns has the same words, so one word count is the correct valueIndex for every candidate.

Accepting shorter entries in PropMap opens a trap that I need to close. If PropMap holds [NAME] and CmdMap holds [NAME, S], strict precedence for PropMap would let the short entry take a line that the longer one describes better. FindEntriesForLine therefore asks both maps and takes CmdMap only when its match covers more words. On equal length PropMap wins, which keeps its precedence where the two are equally specific. When neither matches, both indexes are 0 and the empty property list is returned.

With the first example the new lookup finds neither GAIN entry, as neither has 2 as its third word. If CmdMap holds [GAIN, S], that entry is returned with valueIndex 2 and its parser sees 2 and -6. If it holds nothing suitable, the line goes the way of any line found in neither map: it is logged and leaves the code unchanged. For GAIN S 1 -6 the result is the same as before, [GAIN, S, 1] with valueIndex 3.

Several details should stay as they are. The property lookup still returns at most one entry, so two property keys with identical words still produce an empty result and leave the line to CmdMap. The bypass for BEAMXY remains in front of the property search. CmdMap may still return several entries with the same words, in dictionary order, which matters because CreateCommandFromKey runs through the candidates in sequence. An entry with no words makes the present indexing throw; the new search skips it, since an empty list would otherwise be a prefix of every line.

The long key and value type is spelled out in three signatures here, and the extra methods would repeat it again. I will give it a short alias, CommandMapEntry, inside the namespace, where the imports at the top of the file still apply. An alias is the same type to the compiler, so parsers elsewhere in this partial class that take the full type keep working. PropMap and CmdMap keep their declared types as well, which matters because CommandTranslator filters their keys.

I considered building a word tree or an index by first word once in the constructor. It would be faster, but the maps are public dictionaries whose contents can still change after construction, and a stale index would be a new source of wrong answers. The cost of my version is that, BEAMXY lines aside, both maps are scanned for each line, where today the second is scanned only after a miss. For maps of this sort that is probably negligible.

The main risk is an entry that works today only because of partial matching, for instance one whose last word the device leaves out of its reply. Such a line would now count as untranslatable. The contents filled in by InitPropMap and InitCmdMap still have to be checked against real reply formats for this, and any such entry should be corrected in its words instead of loosening the lookup.

Tests should pin down a line that differs from a mapped entry only in its last mapped word, a line that ends before the mapped words do, and a line that fits a short and a long entry at once. They should also cover a longer command beating a shorter property, a property winning at equal length, and a BEAMXY line still reaching CmdMap. The header and the summaries on both maps describe the old order of search, so I will bring them in line with the new rule.

@@ -2,8 +2,8 @@
  * Translates in both directions between the DMS protocol's command objects and the line-based text
  * commands of the BMA360 Dante device. Outbound, CommandForCommand(ICmd) dispatches on the payload
  * type to a builder that appends UTF-8 lines to a list, optionally bracketed by PUSH 1 and PUSH 0
- * lines. Inbound, CommandForCommand(string) splits text into lines and words, looks for matching
- * word lists first in PropMap and then in CmdMap, and hands the matches and the index of the first
+ * lines. Inbound, CommandForCommand(string) splits text into lines and words, looks in PropMap and
+ * CmdMap for the entries naming the most leading words, and hands them and the index of the first
  * value word to CreateCommandFromKey, which dispatches to per-type parsers. The constructor fills
  * both maps before any translation can run. The static helpers convert single values between text
  * and typed objects.
@@ -21,6 +21,9 @@
 
 namespace DeviceManagers.BMA360Dante
 {
+    // One entry of PropMap or CmdMap: the key and the ordered words that begin its device line.
+    using CommandMapEntry = KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>;
+
     internal partial class CommandMap
     {
         #region VARIABLES
@@ -118,15 +121,16 @@
 
         /// <summary>
         /// Maps a key (location, a number, payload type, a flag) to the ordered words that begin a
-        /// device line. Inbound lookup compares these words position by position against a reply
-        /// line's words, and the key's Item3 picks the parser. It is searched before CmdMap.
+        /// device line. Inbound lookup accepts an entry only when all of these words stand at the
+        /// start of a reply line, and the key's Item3 picks the parser. An entry here is preferred
+        /// to a CmdMap entry with the same number of words.
         /// </summary>
         public Dictionary<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>> PropMap { get; private set; } =
             new Dictionary<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>();
         /// <summary>
-        /// Same shape as PropMap, and consulted only when PropMap yields no candidate for a line.
-        /// Here the longest matching prefix wins, so a line may carry value words after the mapped
-        /// words.
+        /// Same shape and same matching rule as PropMap. Its entries are used for a line when they
+        /// cover more of the line's leading words than the PropMap match does, or when PropMap has
+        /// no match. In both maps a line may carry value words after the mapped words.
         /// </summary>
         public Dictionary<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>> CmdMap { get; private set; } =
             new Dictionary<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>();
@@ -250,7 +254,8 @@
         /// Environment.NewLine with empty ones dropped. Each line is trimmed and split on single
         /// spaces, so two adjacent spaces give an empty word that must match as such. The returned
         /// code comes from the last line found in a map. Lines found in neither map are logged and
-        /// leave the code unchanged.
+        /// leave the code unchanged. A line that carries only some of an entry's words, or differs
+        /// from it in one of them, is not found by that entry.
         /// </summary>
         public EErrorCode CommandForCommand(string cmd, out List<ICmd> command)
         {
@@ -258,18 +263,11 @@
             command = new List<ICmd>();
             foreach (string s in cmd.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
             {
-                List<KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>> cmdList;
                 var vals = s.Trim().Split(' ').ToList();
                 int valIndex;
-                // PropMap returns at most one entry. When it returns none, CmdMap is searched, and
-                // its valueIndex replaces the first one.
-                cmdList = GetCommandFromPropertyMap(vals, out valIndex);
-                if (cmdList == null || cmdList.Count == 0)
-                {
-                    cmdList = GetCommandFromCommandMap(vals, out valIndex);
-                }
-
-                if (cmdList != null && cmdList.Count > 0)
+                List<CommandMapEntry> cmdList = FindEntriesForLine(vals, out valIndex);
+
+                if (cmdList.Count > 0)
                 {
                     // valIndex is the position in vals of the first value word after the mapped
                     // words.
@@ -289,19 +287,19 @@
         }
 
         /// <summary>
-        /// Runs the parser chosen by each candidate's payload type, all appending to retCmd.
+        /// Runs the parser chosen by each candidate's payload type, all appending to retCmd. The
+        /// candidates all have the same mapped words, so the initial valueIndex fits each of them.
         /// valueIndex is passed by reference, so a parser that consumes value words moves the start
         /// for the next candidate. code is overwritten for each candidate, so the last candidate's
         /// result is the one returned.
         /// </summary>
-        private List<ICmd> CreateCommandFromKey(List<KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>> cmdList,
-            List<string> vals, int valueIndex, out EErrorCode code)
+        private List<ICmd> CreateCommandFromKey(List<CommandMapEntry> cmdList, List<string> vals, int valueIndex, out EErrorCode code)
         {
             code = EErrorCode.NoError;
             List<ICmd> retCmd = new List<ICmd>();
 
             bool hasFilterCommand = false;
-            foreach (KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>> kvPair in cmdList)
+            foreach (CommandMapEntry kvPair in cmdList)
             {
                 switch (kvPair.Key.Item3)
                 {
@@ -378,71 +376,93 @@
 
         /// <summary>
         /// Finds the CmdMap entries whose words form the longest prefix of vals. Example: suppose
-        /// entries [GAIN, B] and [GAIN, S] and the line GAIN B 3 -6. The first word keeps both
-        /// entries and the second keeps [GAIN, B]. The third word matches nothing, so [GAIN, B] is
-        /// returned with valueIndex 2, the index of 3.
-        /// </summary>
-        private List<KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>> GetCommandFromCommandMap(List<string> vals, out int valueIndex)
+        /// entries [GAIN, B] and [GAIN, S]. The line GAIN B 3 -6 returns [GAIN, B] with valueIndex
+        /// 2, the index of 3. The line GAIN V 3 -6 returns nothing, and valueIndex is 0.
+        /// </summary>
+        private List<CommandMapEntry> GetCommandFromCommandMap(List<string> vals, out int valueIndex)
+        {
+            List<CommandMapEntry> vCmdMap = FindLongestFullMatches(CmdMap, vals);
+            // Several keys can share the same words, so the first one's word count holds for all.
+            valueIndex = vCmdMap.Count > 0 ? vCmdMap[0].Value.Count : 0;
+
+            return vCmdMap;
+        }
+
+        /// <summary>
+        /// Returns at most one PropMap entry, the one whose words form the longest prefix of vals,
+        /// with valueIndex set to its word count. Example: suppose entries [GAIN, B, 1] and
+        /// [GAIN, S, 1]. The line GAIN S 1 -6 returns the second with valueIndex 3, while the line
+        /// GAIN S 2 -6 returns nothing, because its third word belongs to neither entry. A BEAMXY
+        /// line returns empty here and is therefore left to CmdMap.
+        /// </summary>
+        private List<CommandMapEntry> GetCommandFromPropertyMap(List<string> vals, out int valueIndex)
         {
             valueIndex = 0;
-            int index = 0;
-            // The first word must match exactly. Each entry needs at least one word, and vals
-            // needs at least one.
-            List<KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>> vCmdMap =
-                CmdMap.Where(x => x.Value[index].Equals(vals[index])).Select(x => x).ToList();
-            // Narrowing stops at the first word that no remaining entry matches, keeping the last
-            // non-empty set. Entries with no word at the current index drop out, and so do all
-            // entries once the line runs out of words.
-            while (vCmdMap.Count > 0)
-            {
-                index++;
-                List<KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>> curV =
-                    vCmdMap.Where(x => x.Value.Count > index && vals.Count > index && x.Value[index].Equals(vals[index])).Select(x => x).ToList();
-                if (curV.Count <= 0)
-                { break; }
-
-                vCmdMap = curV;
-            }
-            // If several entries survive, only the first one's word count sets valueIndex.
-            if (vCmdMap.Count > 0)
-            { valueIndex = vCmdMap[0].Value.Count; }
-
-            return vCmdMap;
-        }
-
-        /// <summary>
-        /// Returns at most one PropMap entry. Narrowing continues while more than one candidate
-        /// remains and does not stop on an empty set, so the result is either the unique match or
-        /// nothing. Example: three entries that share a first word and differ in the second leave
-        /// one survivor after the second word. valueIndex then becomes that entry's word count. A
-        /// BEAMXY line returns empty here and is therefore looked up in CmdMap.
-        /// </summary>
-        private List<KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>> GetCommandFromPropertyMap(List<string> vals, out int valueIndex)
-        {
-            valueIndex = 0;
-            int index = 0;
 
             // Bypass due to the amount of values in this command.
             if (vals[0] == _BeamxyCommand)
-            { return new List<KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>>(); }
-
-            List<KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>> vPropMap =
-                PropMap.Where(x => x.Value[index].Equals(vals[index])).Select(x => x).ToList();
-            // Only the first entry's key count is used once a single candidate remains; when
-            // none remains, the index stays 0 and the caller tries the command map.
-            while (vPropMap.Count > 1)
-            {
-                index++;
-                List<KeyValuePair<Tuple<CLocationID, uint, Constants.EPayloadType, bool>, List<string>>> curV;
-                // Entries without a word at this index, or a reply line without one, drop out of
-                // the narrowing.
-                curV = vPropMap.Where(x => x.Value.Count > index && vals.Count > index && x.Value[index].Equals(vals[index])).Select(x => x).ToList();
-                vPropMap = curV;
-            }
-            if (vPropMap.Count == 1)
-            { valueIndex = vPropMap[0].Value.Count; }
-
+            { return new List<CommandMapEntry>(); }
+
+            List<CommandMapEntry> vPropMap = FindLongestFullMatches(PropMap, vals);
+            // Property keys that share the same words cannot be told apart by the line, so such a
+            // match counts as none.
+            if (vPropMap.Count != 1)
+            { return new List<CommandMapEntry>(); }
+
+            valueIndex = vPropMap[0].Value.Count;
             return vPropMap;
+        }
+
+        /// <summary>
+        /// Looks a line up in both maps and returns the entries that cover the most of its leading
+        /// words. Example: with [NAME] in PropMap and [NAME, S] in CmdMap, the line NAME S 1 goes
+        /// to the CmdMap entry and the line NAME Foo to the PropMap entry. The list is empty, and
+        /// valueIndex 0, when neither map has an entry for the line.
+        /// </summary>
+        private List<CommandMapEntry> FindEntriesForLine(List<string> vals, out int valueIndex)
+        {
+            int cmdValueIndex;
+            List<CommandMapEntry> propList = GetCommandFromPropertyMap(vals, out valueIndex);
+            List<CommandMapEntry> cmdList = GetCommandFromCommandMap(vals, out cmdValueIndex);
+
+            // Each index is the number of words matched, and 0 for no match. On equal counts the
+            // property is kept.
+            if (cmdValueIndex > valueIndex)
+            {
+                valueIndex = cmdValueIndex;
+                return cmdList;
+            }
+            return propList;
+        }
+
+        /// <summary>
+        /// Collects the entries whose mapped words all stand at the start of vals, and keeps only
+        /// those with the most words. Every entry returned therefore has the same words. They come
+        /// in the order in which the map enumerates them.
+        /// </summary>
+        private static List<CommandMapEntry> FindLongestFullMatches(IEnumerable<CommandMapEntry> map, List<string> vals)
+        {
+            List<CommandMapEntry> matches = new List<CommandMapEntry>();
+            int longest = 0;
+            foreach (CommandMapEntry entry in map)
+            {
+                List<string> words = entry.Value;
+                // An entry without words would be a prefix of every line, so it never matches.
+                if (words.Count == 0 || words.Count < longest)
+                { continue; }
+
+                // A line with fewer words than the entry gives a shorter sequence and is unequal.
+                if (!vals.Take(words.Count).SequenceEqual(words))
+                { continue; }
+
+                if (words.Count > longest)
+                {
+                    matches.Clear();
+                    longest = words.Count;
+                }
+                matches.Add(entry);
+            }
+            return matches;
         }
 
         #region HELPER METHODS
